The hotel repository only half-manages the data it owns. A hotel can be added, read and updated, but there is no way to list all hotels, find them by city, or delete one. Deleting a hotel by hand would leave its rooms, images and comments behind. Rooms can be changed and deleted but not created, fetched singly or listed per hotel. Images can be added and deleted but not read back per hotel, and comments can be read and deleted but not posted. An admin needs to manage a hotel and everything attached to it from start to finish through the repository.

The repository is the single place where the web app talks to the Entity Framework context, and every method goes through the one easyLivingDatabaseEntities instance held in the field e. Looking at what it offers per entity, the gaps are obvious. Hotel has AddHotel, GetHotel and UpdateHotel, and that is all. Room has only UpdateRoom and DeleteRoom. Image has DeleteImage, AddImage and GetLastImage. Comment has GetComment and DeleteComment. FAQ is the only entity with something like full coverage.

This matters because a hotel, its rooms, images and comments all hang together through HotelId. The three delete methods for dependents already return room.HotelId, img.HotelId and c.HotelId so the caller can go back to the owning hotel. That shows the app thinks of these rows as belonging to a hotel. Yet the repository cannot list a hotel's rooms or images, cannot create a room, and cannot remove the hotel itself. A controller that needs any of these would have to reach around the repository, and that is what the class exists to prevent.

The most important missing piece is hotel deletion, because a naive version is wrong. Removing only the Hotels row would either fail on a foreign key or leave Rooms, Images and Comments pointing at a HotelId that no longer exists, depending on how the model's relationships are set up. I want DeleteHotel(int id) to load the hotel with First, the same way UpdateHotel and the other deletes do. It then removes every Room, Image and Comment whose HotelId equals id, then the hotel, and calls SaveChanges once at the end. One save means one database transaction, so either the hotel and all its dependents go, or nothing does.

I considered relying on cascade delete in the database instead of removing dependents explicitly. But nothing in the repository tells me the model is configured that way. Removing them explicitly works whether or not a cascade exists. If the database does cascade, the explicit removals are simply the rows it would have deleted anyway. I also considered DbSet.RemoveRange. The file never calls it, though, and a plain foreach over Remove matches how the other deletes are written. Each Where query is materialised with ToList before the loop, so the tracked set is not changed while a query over it is still being enumerated.

Error handling stays the same as the neighbouring methods. The hotel is fetched with First, so a missing Id throws InvalidOperationException, just as UpdateHotel, DeleteRoom and DeleteImage do. That happens before any Remove call, so no dependent row is touched when the hotel does not exist. DeleteHotel returns void. Unlike the dependent deletes there is no owning hotel to hand back, and the caller already knows the Id it passed.

For listing, I add GetHotels, which returns every hotel ordered by Name, and GetHotelsByCity, which filters on City equality and uses the same ordering. Ordering by Name gives a stable, readable list for an admin page. Both use ToList, so an empty table or a city with no hotels gives an empty list rather than null. That matches the promise already written on GetComment. I compare City with == because both sides are strings and that translates directly to SQL. I deliberately leave out case folding or partial matching, because that would be a search feature with its own rules.

Rooms get AddRoom, GetRoom and GetRooms. AddRoom follows AddHotel and AddImage exactly: Add, then SaveChanges. GetRoom uses FirstOrDefault and returns null for a missing Id, like GetHotel and GetFaq(int). That suits a read, which an edit page uses before deciding whether to show a not-found state. UpdateRoom and DeleteRoom keep using First and throwing. GetRooms filters on HotelId and orders by Id, so rooms appear in the order they were created when Ids rise with each insert, the same assumption GetLastImage already documents.

Images get GetImage with FirstOrDefault and GetImages(int hotelId) with the same HotelId filter and Id ordering as rooms. Comments get AddComment, mirroring the other Add methods. Today a hotel page can show comments through GetComment but nothing in the repository can store one. I leave FeedBack and FAQ alone, since they are not tied to a hotel.

The file header describes the repository's conventions, including that deletes of hotel-owned rows return HotelId. That is still true, but it should now also say that deleting a hotel takes its rooms, images and comments with it in the same save. Without that, someone reading only the header might assume orphans are possible. I extend it with one sentence rather than rewriting it.

As for what else depends on this, NinjectWebCommon binds IHotelRepositry to HotelRepositry. Adding public members to the class does not break that binding, because every existing interface member keeps its signature and behaviour. Controllers that receive the repository through the interface will probably only see the new operations once the interface declares them as well. That is a separate file and still has to be checked. Nothing existing changes: AddHotel, GetHotel, UpdateHotel and every other current method keep their bodies, exceptions and return values.

Take a concrete case. Hotel 3 has rooms 10 and 11, image 20 and comment 30. Today there is no repository call that removes hotel 3. A caller could call DeleteRoom(10), DeleteRoom(11), DeleteImage(20) and DeleteComment(30), each with its own SaveChanges and so its own transaction, and would still have no way to remove the hotel row. With the new lines, DeleteHotel(3) marks those five entities as deleted and saves once. GetRooms(3) before that call returns rooms 10 and 11 in that order, and GetImages(3) returns a one-element list holding image 20.

For a missing hotel, DeleteHotel(99) throws InvalidOperationException from First with no rows removed and no save attempted. GetRooms(99) and GetImages(99) return empty lists, and GetRoom(99) and GetImage(99) return null. GetHotelsByCity for a city with no hotels returns an empty list.

Tests should pin down that DeleteHotel leaves no Room, Image or Comment with the deleted HotelId. They should check that rows of other hotels survive, that a missing Id throws and removes nothing, and that GetRooms and GetImages keep ascending Id order. They should also confirm that GetHotels comes back sorted by Name, and that AddRoom and AddComment rows are readable straight afterwards through GetRooms and GetComment.

@@ -2,7 +2,7 @@
  * Entity Framework data access for hotels, rooms, images, FAQs, feedback and comments, all through
  * one easyLivingDatabaseEntities context per repository instance. Updates load the tracked row and
  * copy chosen fields before saving, and deletes of rows that belong to a hotel return that
- * HotelId.
+ * HotelId. Deleting a hotel removes its rooms, images and comments in the same save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,22 @@
         public Hotel GetHotel(int id)
         {
             return e.Hotels.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Lists every hotel ordered by Name; an empty table gives an empty list.
+        /// </summary>
+        public List<Hotel> GetHotels()
+        {
+            return e.Hotels.OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Hotels whose City equals the given one, ordered by Name; empty, not null, when none match.
+        /// </summary>
+        public List<Hotel> GetHotelsByCity(string city)
+        {
+            return e.Hotels.Where(x => x.City == city).OrderBy(x => x.Name).ToList();
         }
 
         public void UpdateHotel(Hotel h)
@@ -38,6 +54,44 @@
             e.SaveChanges();
         }
 
+        /// <summary>
+        /// Removes the hotel together with its rooms, images and comments in one SaveChanges, so
+        /// no row is left pointing at a missing HotelId. Like the other deletes, First throws
+        /// InvalidOperationException when no hotel has this Id, and then nothing is removed.
+        /// </summary>
+        public void DeleteHotel(int id)
+        {
+            Hotel hotel = e.Hotels.First(x => x.Id == id);
+            foreach (Room room in e.Rooms.Where(x => x.HotelId == id).ToList())
+            {
+                e.Rooms.Remove(room);
+            }
+            foreach (Image img in e.Images.Where(x => x.HotelId == id).ToList())
+            {
+                e.Images.Remove(img);
+            }
+            foreach (Comment c in e.Comments.Where(x => x.HotelId == id).ToList())
+            {
+                e.Comments.Remove(c);
+            }
+            e.Hotels.Remove(hotel);
+            e.SaveChanges();
+        }
+
+        public void AddRoom(Room r)
+        {
+            e.Rooms.Add(r);
+            e.SaveChanges();
+        }
+
+        /// <summary>
+        /// Rooms of one hotel ordered by Id; empty, not null, when it has none.
+        /// </summary>
+        public List<Room> GetRooms(int hotelId)
+        {
+            return e.Rooms.Where(x => x.HotelId == hotelId).OrderBy(x => x.Id).ToList();
+        }
+
         public void UpdateRoom(Room r)
         {
             Room room = e.Rooms.First(x => x.Id == r.Id);
@@ -47,6 +101,14 @@
             e.SaveChanges();
         }
 
+        /// <summary>
+        /// Returns null for a missing Id, like GetHotel.
+        /// </summary>
+        public Room GetRoom(int id)
+        {
+            return e.Rooms.FirstOrDefault(x => x.Id == id);
+        }
+
         public int DeleteRoom(int r)
         {
             Room room = e.Rooms.First(x => x.Id == r);
@@ -56,12 +118,28 @@
             return room.HotelId;
         }
 
+        /// <summary>
+        /// Returns null for a missing Id, like GetHotel.
+        /// </summary>
+        public Image GetImage(int id)
+        {
+            return e.Images.FirstOrDefault(x => x.Id == id);
+        }
+
         public int DeleteImage(int r)
         {
             Image img = e.Images.First(x => x.Id == r);
             e.Images.Remove(img);
             e.SaveChanges();
             return img.HotelId;
+        }
+
+        /// <summary>
+        /// Images of one hotel ordered by Id; empty, not null, when it has none.
+        /// </summary>
+        public List<Image> GetImages(int hotelId)
+        {
+            return e.Images.Where(x => x.HotelId == hotelId).OrderBy(x => x.Id).ToList();
         }
 
         public void AddImage(Image img)
@@ -132,6 +210,12 @@
             return e.Comments.Where(x => x.HotelId == id).ToList();
         }
 
+        public void AddComment(Comment c)
+        {
+            e.Comments.Add(c);
+            e.SaveChanges();
+        }
+
         public int DeleteComment(int id)
         {
             Comment c = e.Comments.First(x => x.Id == id);
